When two error tips follow each other closely on the recharge panel's invite-code view, the later one disappears too early, because the earlier tip's timer still hides the label they share. A player can miss why a bind failed. Each tip should stay up for its full time, one second for a rejected entry and two for a failed bind, counted from when it appears.

Two pieces of code put text on the error label and each takes it down on its own. showTips sets the text, activates the label, waits 1.0 second and deactivates it. The end of the bind request does the same to errorLabel with a wait of 2 seconds. Neither knows about the other, nor about a second run of itself. When a new tip arrives during an old wait, the new text replaces the old one, but the old wait still ends on schedule and deactivates the label under the newer message.

Take two showTips runs on the same label, at 0.0 and 0.8 seconds. Today the first wakes at 1.0 and hides the label, so the second message is readable for only 0.2 seconds. Its own wake-up at 1.8 then hides something already hidden. The mixed case is no better: a bind failure at 0.0 and a showTips run at 1.5 leaves the second message up for 0.5 seconds, because the failure's wait ends at 2.0. With the new lines the second message stays until 1.8 in the first case and until 2.5 in the second.

The cure is to let only the newest tip hide the label. Each run of showTips takes the next number from a counter on the panel and, after its wait, deactivates the label only if that number is still the latest. I prefer this to stopping the older coroutine. That would mean keeping a handle to it and replacing it at every start, whereas a superseded tip can simply wake up and do nothing. StopAllCoroutines is no substitute either, since it would also cancel a bind request that is still waiting for its reply.

The counter only works if every tip goes through it, so the bind result has to stop driving the label by itself. I give showTips a duration that defaults to one second, which lets its existing two-argument calls stand, and have the bind request start it with 2.0f. The message still appears at once, because a coroutine runs up to its first yield as soon as it is started. The bind coroutine then finishes instead of lingering for the wait, and nothing but hiding the label follows that wait today, so nothing else is delayed or skipped. The comment there contrasts itself with showTips and has to be reworded.

A lone tip behaves as before, at one or two seconds. The counter is shared by all labels, so a tip on a different label would keep an older one from being hidden; the callers probably all pass errorLabel, and that is worth checking. A test should start two tips 0.8 seconds apart and assert that the label is still active at 1.1 seconds with the second text, and inactive after 1.8. It should also cover a bind failure followed by a short tip, and the reverse order.

@@ -126,11 +126,25 @@
         }
     }
 
-    private System.Collections.IEnumerator showTips(UILabel label, string msg)
-    {
+    // Number of the newest tip. All tips share one label, so only the newest may hide it.
+    private int tipSerial;
+
+    /// <summary>
+    /// Shows msg on the label for the given time. A tip that starts while another is still up
+    /// takes the label over and keeps it for its own full time.
+    /// </summary>
+    private System.Collections.IEnumerator showTips(UILabel label, string msg, float seconds = 1.0f)
+    {
+        tipSerial++;
+        int serial = tipSerial;
         label.text = msg;
         label.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(seconds);
+        // A newer tip has replaced this one and will hide the label itself.
+        if (serial != tipSerial)
+        {
+            yield break;
+        }
         label.gameObject.SetActive(false);
     }
 
@@ -190,11 +204,8 @@
                 }
             }
         }
-        // Unlike showTips, this tip stays up for two seconds.
-        errorLabel.text = msg;
-        errorLabel.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2);
-        errorLabel.gameObject.SetActive(false);
+        // The result of a bind stays up for two seconds, longer than the default tip.
+        StartCoroutine(showTips(errorLabel, msg, 2.0f));
     }
 
     public void Hide()
